The tie-rod plate component type, claw bolt hole type and claw bolt slot direction accept any integer key, even one that matches no known choice, and silently store it on the connection. Such a key should be refused with a clear error, leaving the connection unchanged.

The three setters take an Int32 from the editor, cast it to PlateComponentType, HoleTypes or SlotDirection, compare it with what mConnection holds, and store it if it differs. A C# cast from int to an enum never fails, so a number with no matching member passes straight through. The connection then holds a value that means nothing, NotifyPropertiesChanged fires as if all were well, and any trouble shows up later, probably in design code far from the bad input.

I want the setter itself to refuse the key, because that is the last point where the raw number and the name of the setting are both at hand. Enum.IsDefined does the check, and I pass it the cast value instead of the int, since it rejects an int argument when the enum has another underlying type. I check against the enum and not against the choices offered to the editor, so a legitimate member that the editor does not offer still goes through. Silently ignoring the key would keep the connection clean but hide the mistake, so I throw ArgumentOutOfRangeException, which carries the offending number along with a message naming the setting.

Take a hole type key of -1, assuming no member has that number. Today it differs from the stored type, so (HoleTypes)(-1) is written and a notification follows. With the check, the setter throws before the write, and neither happens. The key for SlotDirection.Horizontal, when that is already set, returns early in both cases; when another direction is set, it is stored and notified as now.

The check sits after the equality guard, so writing back a value the connection already holds stays harmless even if that value is odd. This assumes the enums are plain ones and not combinable flags, and how the property editor presents an exception from a setter still has to be checked. A test should pin down, for each setting, that an undefined key throws, leaves the stored value alone and raises no notification, and that every defined member is still accepted.

@@ -251,6 +251,13 @@
                     // compares enum members and not raw numbers. The same cast is then used for
                     // the store.
                     if (mConnection.LLBranch_DC_TieRod_PlateComponentType == (PlateComponentType)value) return;
+                    // A cast from int to an enum never fails, so a key without a matching member has
+                    // to be refused here, before it reaches mConnection.
+                    if (!Enum.IsDefined(typeof(PlateComponentType), (PlateComponentType)value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The tie-rod plate component type key does not match any known plate component type.");
+                    }
                     mConnection.LLBranch_DC_TieRod_PlateComponentType = (PlateComponentType)value;
                     NotifyPropertiesChanged();
                 }
@@ -673,6 +680,12 @@
                     // Casting before the compare means that picking the type that is already set
                     // returns early without a notification.
                     if (mConnection.LLBranch_Claw_Bolts_bolt_HT == (HoleTypes)value) return;
+                    // A key without a matching member is refused before anything is stored.
+                    if (!Enum.IsDefined(typeof(HoleTypes), (HoleTypes)value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The claw bolt hole type key does not match any known hole type.");
+                    }
                     mConnection.LLBranch_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -721,6 +734,12 @@
                     // for SlotDirection.Horizontal when that is already set returns without a
                     // write.
                     if (mConnection.LLBranch_Claw_Bolts_bolt_VertSlot == (SlotDirection)value) return;
+                    // A key without a matching member is refused before anything is stored.
+                    if (!Enum.IsDefined(typeof(SlotDirection), (SlotDirection)value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The claw bolt slot direction key does not match any known slot direction.");
+                    }
                     mConnection.LLBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
